The tests in ApiClientTests spell out their client calls and request bodies in different ways. A player comes from a one-line helper. A wallet is built in one place and posted in another, and items are built and posted inside a loop in the test. The wallet lookup by uuid is written out twice, and the expected nextEnergyAt date repeats the one buried in the wallet body, so the two can drift apart. Wallets and items should be as easy to set up as players, with the date stated once. Every existing check must stay as strict.

The awkwardness here is in the setup rather than in what the tests check. A player is ready to use after one call, because the helper ending in players.createPlayer both builds the body and sends it. A wallet gets only half of that: NewWallet fills the dictionary, and the test still has to wrap players.createPlayerWallet in Call with the ok and fail pair. An item gets none of it, so the listing test builds a CurrentItem from a dictionary and posts it itself inside a foreach. Three kinds of test data are set up in three shapes, and the reader has to look past callback plumbing to find what each test is about.

The date is the part that can actually go wrong. NewWallet puts 1 December 2026, 08:30 UTC into nextEnergyAt, and the round-trip test writes the same constructor call again as its expected value. Nothing ties the two together. If someone changes the helper to 09:45 and leaves the assertion alone, the wallet is sent with 09:45 and the test still expects 08:30, so it fails although the client has done its job. With one shared value, the same change moves the sent date and the expected date together, and a failure again means the date was altered on the way.

I considered having the round-trip test compare read.nextEnergyAt with created.nextEnergyAt, which would also remove the second literal. That would weaken the check: created is itself an answer from the server, so a date shifted identically in both answers would pass. The expected value has to be the one the test put in, so I keep a fixed DateTime of kind Utc and use it on both sides. Passing the date as a parameter of the wallet helper is another option, but no test needs a second date, so it would only add an argument.

For wallets I turn NewWallet into a helper that takes the player, builds the same dictionary and posts it, matching the way a player is already made. The keys and their order stay the same, and 250 and 12 still arrive as softCurrency and energy. It returns what createPlayerWallet answers, because the test needs the uuid the server assigned. For items I do the same, keeping the status "owned" and taking only the itemId, since that is the only thing that varies.

Once creating an item is a single call, the loop over "7" and "9" no longer earns its place. Two plain statements, first "7" and then "9", make the same two requests in the same order. That order matters, because the test goes on to state that items come back in the order they were created. Writing it as two lines makes that order visible instead of leaving it to an array. The listing call and the assertions after it are not involved.

The lookup through wallets.getWallet appears in the round-trip test and again in the unknown-wallet test, so it becomes a small helper taking the uuid. I leave the getPlayerWallet call at the end of the round trip as it is, since it is the other route and is used there on its own merits. Folding both routes into one helper would blur the distinction the comment in that test draws between reading by wallet uuid and reading through the player.

The unknown-wallet test deserves some care, because it depends on how the failure travels. The new helper must not catch or unwrap anything, so the AggregateException still comes out of it and its InnerException can still be checked as a wfHttpsException with the 404. The random Guid is now produced just before the call instead of inside the callback lambda. It is still a fresh value that names no wallet, so the outcome is the same.

No new test is needed, because the behaviour under test does not move. The existing checks already pin down what matters: 250 and 12 read back, the date equal to the one sent, the two uuids equal, the items "7" and "9" in order, and the 404 for an unknown wallet. Each of them keeps its exact assertion, and only the source of the expected date changes. The helpers stay private to the class like the ones they join, so nothing outside it should be affected.

@@ -45,6 +45,12 @@
         readonly PlayersApi players;
         readonly WalletsApi wallets;
 
+        /// <summary>
+        /// The nextEnergyAt every test wallet is sent with, and so the date that reading the
+        /// wallet back must give.
+        /// </summary>
+        static readonly DateTime NextEnergyAt = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+
         public ApiClientTests(ServerFixture fixture)
         {
             players = new PlayersApi(fixture.basePath);
@@ -73,27 +79,44 @@
             return Call<Player>((ok, fail) => players.createPlayer(body, ok, fail));
         }
 
-        static Wallet NewWallet(int softCurrency, int energy)
+        /// <summary>
+        /// Posts a wallet for the player and returns the server's answer, which carries the
+        /// uuid the server assigned.
+        /// </summary>
+        Wallet CreateWallet(Player player, int softCurrency, int energy)
         {
-            return (Wallet)new Dictionary<string, object> {
-                { "softCurrency", softCurrency }, { "energy", energy }, { "nextEnergyAt", new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc) } };
+            var body = (Wallet)new Dictionary<string, object> {
+                { "softCurrency", softCurrency }, { "energy", energy }, { "nextEnergyAt", NextEnergyAt } };
+            return Call<Wallet>((ok, fail) => players.createPlayerWallet(player.uuid, body, ok, fail));
+        }
+
+        // Looks a wallet up by its own uuid; an unknown uuid fails the wait inside Call.
+        Wallet ReadWallet(string uuid)
+        {
+            return Call<Wallet>((ok, fail) => wallets.getWallet(uuid, ok, fail));
+        }
+
+        CurrentItem CreateOwnedItem(Player player, string itemId)
+        {
+            CurrentItem body = new Dictionary<string, object> { { "itemId", itemId }, { "status", "owned" } };
+            return Call<CurrentItem>((ok, fail) => players.createPlayerCurrentItem(player.uuid, body, ok, fail));
         }
 
         [Fact]
         public void WalletCreatedForAPlayerReadsBackTheSame()
         {
             Player player = CreatePlayer();
-            Wallet created = Call<Wallet>((ok, fail) => players.createPlayerWallet(player.uuid, NewWallet(250, 12), ok, fail));
+            Wallet created = CreateWallet(player, 250, 12);
 
             // This reads the wallet back through WalletsApi by the uuid the server assigned, not
             // through the player route checked last.
-            Wallet read = Call<Wallet>((ok, fail) => wallets.getWallet(created.uuid, ok, fail));
+            Wallet read = ReadWallet(created.uuid);
 
             Assert.False(string.IsNullOrEmpty(created.uuid));
             Assert.Equal(250, read.softCurrency);
             Assert.Equal(12, read.energy);
             // The date must survive the trip to the server and back to the same tick.
-            Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc), read.nextEnergyAt);
+            Assert.Equal(NextEnergyAt, read.nextEnergyAt);
             Assert.Equal(created.uuid, Call<Wallet>((ok, fail) => players.getPlayerWallet(player.uuid, ok, fail)).uuid);
         }
 
@@ -101,11 +124,8 @@
         public void PlayersCurrentItemsAreListed()
         {
             Player player = CreatePlayer();
-            foreach (string itemId in new[] { "7", "9" })
-            {
-                CurrentItem item = new Dictionary<string, object> { { "itemId", itemId }, { "status", "owned" } };
-                Call<CurrentItem>((ok, fail) => players.createPlayerCurrentItem(player.uuid, item, ok, fail));
-            }
+            CreateOwnedItem(player, "7");
+            CreateOwnedItem(player, "9");
 
             CurrentItemList list = Call<CurrentItemList>((ok, fail) => players.getPlayerCurrentItem(player.uuid, ok, fail));
 
@@ -120,7 +140,7 @@
         {
             // A random Guid names no wallet, so the server answers 404 and the fail callback
             // faults the wait.
-            var error = Assert.Throws<AggregateException>(() => Call<Wallet>((ok, fail) => wallets.getWallet(Guid.NewGuid().ToString(), ok, fail)));
+            var error = Assert.Throws<AggregateException>(() => ReadWallet(Guid.NewGuid().ToString()));
 
             var httpError = Assert.IsType<wfHttpsException>(error.InnerException);
             Assert.Equal("404", httpError.Description);
